A simulated button with no bound variable shows its true look while the Ok key is held. The key's release only reaches the control that has focus at that moment. If focus moves away while the key is down, the button never hears the release and stays in its true state until it is pressed again. Losing focus should count as letting go of the key. Separately, repeated Pressed events from key repeat, or a variable written with its current value, re-raise all the state-dependent notifications; a state that does not change should raise nothing.

The button's state lives in `_isStateTrue`. Two paths write it today. `UpdateValue` writes it when the bound variable changes, using `Convert.ToBoolean(value)`. `TryHandleButtonAction` writes it when no variable is bound and the Ok key produces a Pressed or UnPressed event. Both paths then call `NotifyPropertyChanged`, which raises `Text`, `Foreground`, `BorderBrush` and `BackgroundBorder` every time, whether or not the value changed.

In the unbound case the button is meant to behave momentarily. The comment in `TryHandleButtonAction` says so: Pressed sets true and UnPressed sets false, so the true look shows only while the key is held. That only holds if the UnPressed event comes back to the same button that received the Pressed. Key events go to the focused control, and the `IsFocused` setter only swaps border thickness, border colour and padding. It never touches the state. So take an unbound, focused button: Ok Pressed gives `_isStateTrue = true` and `Text` becomes `_textTrue`. If `IsFocused` is then set to false while the key is still down, the state stays true. The release goes to whichever control has focus by then, and this button keeps showing `_textTrue`, the true foreground and the true background with nothing left to reset them. That is the stuck state I want to remove.

The second weakness is smaller but comes from the same place. Holding a key usually produces repeated Pressed events. Each one assigns true to an already true state and raises four notifications. The same thing happens when the simulation writes the bound variable with the value it already has. The `IsFocused` setter already skips unchanged values, with a comment saying this avoids needless notifications. State changes deserve the same treatment, so the two halves of the class behave alike.

My plan is to give the state one entry point, `SetState(bool)`. It returns early when the value is unchanged, and otherwise assigns and calls the existing `NotifyPropertyChanged`. I keep `NotifyPropertyChanged` as the list of names that depend on the state, so that list stays in one place. `UpdateValue` then calls `SetState(Convert.ToBoolean(value))` instead of assigning directly. The conversion stays exactly as it is, so any value that converts or throws today converts or throws the same way.

For the keyboard, I track whether a press actually started on this button, in a new field `_isHeldByOkKey`. A press sets the flag and the state to true. A release only acts when the flag is set: it clears the flag and sets the state to false. The same release runs when the `IsFocused` setter sees focus go from true to false. The setter's existing guard means it only gets that far on a real change, so a repeated `IsFocused = false` does not reach the release a second time. The release itself is harmless when nothing is held anyway.

I considered resetting the state unconditionally on every focus loss. That would be wrong for a bound button. Its state belongs to the variable, and a focus change must not overwrite what the simulation wrote. With the flag, a bound button can never be released by focus loss. `TryHandleButtonAction` still returns before touching anything when `IsVariableBound()` is true, so the flag is never set for such a button. The flag therefore also acts as the check that the state came from the key, and the focus path needs no separate binding check.

I also considered letting UnPressed always set false, as it does now, and only adding the focus reset. But there is another case worth handling: the key is pressed on another control, focus then moves to this button, and the release arrives here. For an unbound button the state can only have become true through a press on this button. An unmatched release therefore finds the state already false, and ignoring it leaves the same state as today, only without the four notifications the old code raised. Routing every release through the flag keeps one rule for both release paths.

Order inside the `IsFocused` setter matters a little. I keep the three focus notifications first and run the release after them. The release then raises the state names through `SetState`. `BorderBrush` may be raised twice in that case, once for focus and once for state. That is correct, because it depends on both, and each notification describes a real change. Since focus is now false, the second read returns `BorderBrushIfNotFocused`, which is `_borderFalseBrush` after the reset.

On a losing focus with the key held, the view used to see focus notifications only and kept `Text` at `_textTrue`. Now it sees the focus notifications followed by `Text`, `Foreground`, `BorderBrush` and `BackgroundBorder`, and every one reads the false values. With key repeat, a focused unbound button receiving Pressed, Pressed, Pressed used to raise twelve notifications. It now raises four, for the first press only, and the UnPressed raises four more as before.

The change a caller can notice is that a state write with the current value raises no notifications anymore. The shown values are the same either way, since the getters compute from the unchanged fields. A binding that relied on a repeated notification to refresh something unrelated would lose it. That seems unlikely, given that the focus setter already behaves this way. `TryHandleButtonAction` still returns false in every case, and its signature and the handled key and events are untouched. The comment in that method changes to describe the hold and release rule, and the header comment now names `SetState` as the place that raises notifications and describes focus loss counting as a release.

The theme message handlers need nothing new. They re-raise `Padding`, `ShapeThickness` and `BorderBrush` without writing the state, and nothing about holding the key depends on the theme. `Padding` and `ShapeThickness` do not depend on `_isStateTrue`, so `SetState` is right not to raise them, as the old notification method did not either.

One more edge case: the button loses focus and later regains it while the key is still physically down. After the release on focus loss the flag is clear. If a late UnPressed then arrives here, it is ignored. A fresh repeated Pressed would start a new hold, and the button shows true again, which matches what the user is doing.

A test should pin down several things on an unbound button. Pressed while focused gives `Text == _textTrue`. Setting `IsFocused` to false afterwards gives `Text == _textFalse` and raises `Text` once. An UnPressed with no prior Pressed raises nothing. Two Pressed events in a row raise the state names only once. On a bound button, setting focus false after an `UpdateValue` with true must leave `Text` at the true text. `UpdateValue` with the current value must raise nothing, while `UpdateValue` for another variable id still returns before the state is touched.

Nothing outside the class needs to change. The new members are private, the public surface is identical, and the existing base-class call in `UpdateValue` still runs first, so visibility handling keeps its order.

@@ -3,8 +3,11 @@
  * bound, by pressing and releasing the Ok key. It picks the text, text colour, background and
  * border, while focus replaces the border colour and thickness with theme values. Property getters
  * compute from _isStateTrue and _isFocused, so every change to either must raise notifications for
- * the dependent names; NotifyPropertyChanged and the IsFocused setter do this. Theme messages
- * about the focus border width or colour re-raise the affected names without changing state.
+ * the dependent names; SetState and the IsFocused setter do this, and both skip unchanged values.
+ * A key press on an unbound button is remembered until its release, and losing focus counts as a
+ * release, so a press whose release goes to another control cannot leave the button stuck in its
+ * true state. Theme messages about the focus border width or colour re-raise the affected names
+ * without changing state.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,12 @@
     {
         private bool _isStateTrue;
 
+        /// <summary>
+        /// Set while the Ok key, pressed on this unbound button, has not yet been released. Only a
+        /// held key can be released, either by its UnPressed event or by the button losing focus.
+        /// </summary>
+        private bool _isHeldByOkKey;
+
         private readonly Guid _variableId;
         private readonly string _textTrue;
         private readonly string _textFalse;
@@ -110,6 +119,23 @@
         /// </summary>
         public override System.Windows.Thickness Padding => _calculatePaddingForControlService.CalculatePadding(ShapeThickness);
 
+        /// <summary>
+        /// The single place where the state changes. An unchanged state raises nothing, so repeated
+        /// Pressed events from key repeat, or a variable written with its current value, cost no
+        /// notifications.
+        /// </summary>
+        private void SetState(bool isStateTrue)
+        {
+            if (_isStateTrue == isStateTrue)
+                return;
+
+            _isStateTrue = isStateTrue;
+            NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Raises every name whose getter reads _isStateTrue.
+        /// </summary>
         private void NotifyPropertyChanged()
         {
             OnPropertyChanged(nameof(Text));
@@ -127,8 +153,7 @@
             if (variable != _variableId)
                 return;
 
-            _isStateTrue = Convert.ToBoolean(value);
-            NotifyPropertyChanged();
+            SetState(Convert.ToBoolean(value));
         }
 
         /// <summary>
@@ -149,6 +174,12 @@
                 OnPropertyChanged(nameof(ShapeThickness));
                 OnPropertyChanged(nameof(BorderBrush));
                 OnPropertyChanged(nameof(Padding));
+
+                // The release of a key pressed here goes to whichever control has focus by then,
+                // so losing focus has to end the hold itself. A bound button never holds the key,
+                // so its state is left to the variable.
+                if (!_isFocused)
+                    ReleaseOkKey();
             }
         }
 
@@ -167,10 +198,12 @@
             if (!IsOkButtonPressedOrReleased(button, eventType) || IsVariableBound())
                 return false;
 
-            // Pressed sets true and UnPressed sets false, so the button shows its true look only
-            // while the key is held.
-            _isStateTrue = eventType == ActionEvent.Pressed;
-            NotifyPropertyChanged();
+            // Pressed starts a hold and sets true; UnPressed ends a hold started here and sets
+            // false, so the button shows its true look only while the key is held on it.
+            if (eventType == ActionEvent.Pressed)
+                PressOkKey();
+            else
+                ReleaseOkKey();
             return false;
         }
 
@@ -181,5 +214,27 @@
         private static bool IsOkButtonPressedOrReleased(Button button, ActionEvent eventType) => button == Button.Ok && eventType is ActionEvent.Pressed or ActionEvent.UnPressed;
 
         private bool IsVariableBound() => _variableId != Guid.Empty;
+
+        /// <summary>
+        /// Starts a hold. Key repeat calls this again while held, which changes nothing.
+        /// </summary>
+        private void PressOkKey()
+        {
+            _isHeldByOkKey = true;
+            SetState(true);
+        }
+
+        /// <summary>
+        /// Ends a hold started on this button. A release without a matching press, for instance of
+        /// a key pressed on another control before focus moved here, changes nothing.
+        /// </summary>
+        private void ReleaseOkKey()
+        {
+            if (!_isHeldByOkKey)
+                return;
+
+            _isHeldByOkKey = false;
+            SetState(false);
+        }
     }
 }
